The DSP states page always lists every state the configuration allows for display. VisibleSignals is the same list as Signals, so an operator has to scan the whole table to find the few states that are set. Let the page narrow VisibleSignals with two switches it can bind to, ShowOnlyActive and ShowOnlyWarnings, both off by default and combinable. The shown rows must follow the device as values change, without rebuilding the table when nothing relevant changed. Row numbers stay as they are, and Signals must stay complete, since other code looks states up there.

The class exposes two collections, Signals and VisibleSignals, but OnUpdate assigns both in one chained statement, so they are always the same instance. The only selection applied is AllowDisplayInARM, which comes from the configuration and has nothing to do with what the device is reporting. The second property therefore promises a displayed subset and never delivers one. On a device with many configured states, the few that are set are buried among those that are not.

What I want is for VisibleSignals to become a real view over Signals. The two useful questions are which states are set now and which of them are warnings. DspStateViewModel already answers both: the status bar code selects its warnings from Signals with IsWarning and Value together. I can reuse those two members and need nothing new from the row class.

Signals itself has to stay complete. The status bar code reads it right after calling UpdateData, and the data set measurements code searches it by LzgStateDspSignal to find a source value. If the filter narrowed Signals, a lookup there would come back empty merely because a state was not set. There is a second reason too: the polling loop walks Signals and calls UpdateValue on each item. A row dropped from that list would stop being refreshed, so it could never become active again and return to the page.

I considered a single enumeration with values such as all, active and warnings. It makes the combination awkward, because active warnings would need a value of its own. Two independent booleans bind directly to check boxes and combine naturally. With both on, a row must satisfy both conditions, and with both off everything is shown, which is today's behaviour and the default for plain bool fields.

Another route would be to filter in the view through a collection view over Signals. That would still need something to re-evaluate the filter after each poll, and that moment is known here, just after the loop over Signals. Keeping the selection in the view model also makes it testable without a window. I prefer to build a new list and replace the property value rather than mutate a shared list in place, because polling probably does not always run on the interface thread, and a list the table is enumerating should not change underneath it.

Take five states, all allowed for display, where the second and fourth are set and only the fourth is a warning. Today VisibleSignals holds all five whatever the values are. With ShowOnlyActive on it will hold rows 2 and 4, with ShowOnlyWarnings also on it will hold row 4 alone, and with both off it is the Signals instance again or a list with the same rows in the same order. Signals holds five in every case.

The row numbers deserve a decision. They are assigned in OnUpdate from the position among signals allowed for display, so three states with the second hidden by configuration give 1 and 2. I keep that and do not renumber after filtering. A state that is row 4 in the full table should still be row 4 in the narrowed one, otherwise the number would shift as neighbouring states come and go. The comment above the assignment says both lists share one instance, which stops being true, so it has to be reworded, and it is a good place to record that a filter leaves gaps.

The refresh after each poll is where a careless version would hurt. Raising a change notification for VisibleSignals every time would make the table rebind on each poll, probably losing selection and scroll position. So I compare the newly selected rows with the current ones in order, and only replace the list and notify when they differ. In the example with ShowOnlyActive on, if the second state clears, the list goes from rows 2 and 4 to row 4 with one notification, and the next poll with the same values raises none. The comparison is linear in the number of rows, which is no more than the loop just before it already costs.

A configuration update is different. There the row objects are all created anew, and today both properties are announced unconditionally, so that path keeps announcing both. I also assign VisibleSignals before the Signals notification goes out, because at present both lists are already set when the first notification is raised and a handler might read either. The switches keep their positions across a new configuration. Fresh rows have probably not received a value yet, so with ShowOnlyActive on the table may be empty until the next successful read fills it.

The switches can be set before any configuration arrives, for instance by a binding while the page is being created. At that point Signals is still null, so the refresh must simply return. The choice is stored in its field and takes effect when OnUpdate builds the list. Setting a switch to the value it already has should do nothing.

If a setter and a poll overlap, the poll might store a list selected under the previous switch position. That corrects itself, since the next poll selects again with the current fields and compares against whatever is stored. I do not think a lock is justified for that.

Tests should pin down that with both switches off VisibleSignals equals Signals, that each switch and the pair select the rows described above with their original numbers, and that Signals keeps its full count throughout. They should also check that a row appears and disappears as its value changes across two calls to UpdateData, that an unchanged poll raises no VisibleSignals notification, and that turning a switch on before OnUpdate neither throws nor is forgotten.

@@ -16,6 +16,8 @@
 
         T200 _t200;
         int _countWords;
+        bool _showOnlyActive;
+        bool _showOnlyWarnings;
 
         #endregion
 
@@ -26,9 +28,41 @@
         public List<DspStateViewModel> Signals { get; private set; }
 
         /// <summary>
-        /// Коллекция отображаемых сигналов
+        /// Коллекция отображаемых сигналов: сигналы из <see cref="Signals"/>, прошедшие включенные фильтры
         /// </summary>
         public List<DspStateViewModel> VisibleSignals { get; private set; }
+
+        /// <summary>
+        /// Отображать только активные состояния
+        /// </summary>
+        public bool ShowOnlyActive
+        {
+            get { return _showOnlyActive; }
+            set
+            {
+                if (_showOnlyActive == value)
+                    return;
+                _showOnlyActive = value;
+                OnPropertyChanged(nameof(ShowOnlyActive));
+                RefreshVisibleSignals();
+            }
+        }
+
+        /// <summary>
+        /// Отображать только предупреждения
+        /// </summary>
+        public bool ShowOnlyWarnings
+        {
+            get { return _showOnlyWarnings; }
+            set
+            {
+                if (_showOnlyWarnings == value)
+                    return;
+                _showOnlyWarnings = value;
+                OnPropertyChanged(nameof(ShowOnlyWarnings));
+                RefreshVisibleSignals();
+            }
+        }
 
         /// <inheritdoc />
         public override bool HasSignalizatioColumn => _t200.Cfg06;
@@ -43,6 +77,37 @@
         #endregion
 
         #region Методы
+
+        #region Private
+
+        /// <summary>
+        /// Отбор сигналов по включенным фильтрам
+        /// </summary>
+        private List<DspStateViewModel> FilterSignals()
+        {
+            if (!_showOnlyActive && !_showOnlyWarnings)
+                return Signals;
+            return Signals
+                .Where(s => (!_showOnlyActive || s.Value) && (!_showOnlyWarnings || s.IsWarning))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Обновление отображаемых сигналов, если их состав изменился
+        /// </summary>
+        private void RefreshVisibleSignals()
+        {
+            // A filter can be switched before the first configuration arrives.
+            if (Signals == null)
+                return;
+            List<DspStateViewModel> visibleSignals = FilterSignals();
+            if (visibleSignals.SequenceEqual(VisibleSignals))
+                return;
+            VisibleSignals = visibleSignals;
+            OnPropertyChanged(nameof(VisibleSignals));
+        }
+
+        #endregion
 
         #region  Protected
 
@@ -62,12 +127,13 @@
             // The read size comes from the DspStates count, not from the number of shown signals.
             // Every bit index used by UpdateValue must therefore fall inside these words.
             _countWords = WordsCount(config.DspStates.Count);
-            // Both lists share one instance, so hidden states are never read. The numbering counts
-            // only the signals allowed for display: with three states and the second hidden, the
-            // rows are numbered 1 and 2.
-            VisibleSignals = Signals = config.DspStates
+            // States hidden by the configuration are left out of Signals and never read. The numbering
+            // counts only the signals allowed for display: with three states and the second hidden, the
+            // rows are numbered 1 and 2. Filters do not renumber the rows, so they can leave gaps.
+            Signals = config.DspStates
                 .Where(s=>s.LzgStateDspSignal.AllowDisplayInARM)
                 .Select((s,i) => new DspStateViewModel(s, i + 1)).ToList();
+            VisibleSignals = FilterSignals();
             OnPropertyChanged(nameof(Signals));
             OnPropertyChanged(nameof(VisibleSignals));
         }
@@ -97,6 +163,8 @@
 
             foreach (var item in Signals)
                 item.UpdateValue(memoryBlock);
+            // New values can move signals in or out of the filtered list.
+            RefreshVisibleSignals();
             return true;
         }
         #endregion
